A raging warrior does not cope well with unusual battle states. If no heroes are left, or the initiative order is empty, choosing a rage action throws an index exception from inside Update. The state stays on CHOOSEACTION, so the same exception repeats every frame. If no attack fits, the turn passes without any word of why. A second Rage quietly stacks attack and halves defence again. Each of these cases should end the turn cleanly where that is needed and log a warning that names the enemy and the cause.

While `raging` is set and the state is CHOOSEACTION, Update calls RageAction every frame instead of the base Update. RageAction builds a HandleTurn and collects the heroes standing at x 6. It decides melee from the column of `BSM.IniativeOrder[0].Chraracter`, filters the two attack lists and picks an attack and a target at random. At the end it sets WAITING itself. The function has one soft exit, the `PossibleAttacks.Count == 0` branch, which sets `ReadyforNextCombantant` and WAITING. Every other way the data can go wrong ends in a thrown exception.

The worst case is a battle with no heroes left while the warrior is still acting. Take a warrior in the back column, x 1, so `inFrontRow` is false. It has a non-effect ranged attack. HeroesInRow is empty, so the RemoveAll takes out melee and row attacks, but the ranged attack survives. The target line then runs `BSM.HeroesInBattle[Random.Range(0, BSM.HeroesInBattle.Count)]`. `Random.Range(0, 0)` gives 0, and indexing an empty list at 0 throws ArgumentOutOfRangeException. This is the point where the exception hurts. It escapes Update before `currentState` is changed, so on the next frame the state is still CHOOSEACTION and RageAction runs again and throws again. The turn never ends, and the console fills with the same stack trace and no explanation.

The column check has the same weakness. `BSM.IniativeOrder[0]` assumes the order has at least one entry and that its `Chraracter` is still set. If the order is empty, or the character has been destroyed, the result is another bare exception in the same loop. The check also quietly trusts that the head of the initiative order is this warrior. The melee rule is described as tied to the acting column, and if some other character sits at the head, the warrior's choice follows that character's x. That is not necessarily wrong, since the order is probably kept so that the acting character is first. But when it does diverge, nothing says so, and the resulting melee/ranged behaviour would be very hard to trace.

The two foreach loops assume that `enemy.AttackOptions` and `enemy.MagicAttacks` are set. A warrior built without one of them throws a NullReferenceException, again inside the per-frame loop.

The soft exit passes the turn correctly, but it says nothing. A warrior off the back column with no melee options simply never acts, and there is nothing to separate that from a bug in turn handling.

Rage itself carries a comment admitting that a second call adds attack again and halves defence again, because `raging` is never cleared. RageAction never chooses effect attacks, so a second activateEffect would have to come from somewhere else. With baseAtk 1, a first Rage moves currentAtk from 1 to 2, and a second moves it to 3 while halving currentDef once more. That could be intended stacking, so I do not want to change the numbers. It is still worth a warning that shows the values.

The fix centres on one small private helper that ends a rage turn without queuing an action. It logs a warning with the enemy's name and a reason, then does exactly what the existing soft exit does: sets `BSM.ReadyforNextCombantant` and `currentState = TurnState.WAITING`. Every early exit in RageAction goes through it, so leaving the turn always hands control back to the battle system the same way. The existing no-attack branch is routed through the helper too. Its effect stays the same, and it now carries a reason: whether a melee or a ranged attack was needed for the column, and how many heroes stood in the front row.

I considered wrapping the whole body of RageAction in a try/catch that logs and passes the turn. That would stop the per-frame repetition, but it would also swallow real bugs in code I have not thought about, and the log would hold a generic exception instead of the actual cause. Checking the specific conditions I can see lets each message say what went wrong. An unexpected exception still surfaces as one. I also considered throwing clearer exceptions of my own. That keeps the per-frame loop, because nothing would move the state off CHOOSEACTION, so the turn has to end either way.

The checks go near the top of RageAction, right after the HandleTurn is filled in. An empty `BSM.HeroesInBattle` passes the turn with "no heroes left". A null attack list passes the turn with a message naming both fields. I treat a missing list as a setup fault rather than as an empty list, because otherwise a misconfigured warrior would silently play with half its moves. After these checks, the final `HeroesInBattle` index always has at least one entry. The `HeroesInRow` index is only reached when a melee or row attack survived the RemoveAll, and that means HeroesInRow is not empty.

The column check now reads the head of the initiative order once, into a local. If the order is empty or the character is null, the turn passes with a message. If the character is not this warrior's game object, I log a warning that gives its name and x but keep using it, because the existing behaviour is to follow the head of the order, and I am not asked to change who decides the column. I hold the local as a GameObject because the file already uses `.transform.position` on it and stores game objects on HandleTurn. That `Chraracter` is a GameObject is probably so, but it still has to be checked against the initiative entry type. `IniativeOrder` is assumed to be a List with `Count`, like `HeroesInBattle`. That is also worth confirming.

Rage gets a check before it sets `raging`. If the flag is already set, it logs that the rage is stacking, with the current attack and defence and the amount being added. The arithmetic and the existing comment stay true as they are. activateEffect keeps its displayMessage text, so the player-facing battle message is the same.

Callers see no change on the normal path. A test can still set `raging = true` from outside and drive RageAction. A scene that places a warrior with a Rage effect attack still gets the same message and the same stat changes. Apart from the added warnings, the only behaviour that changes is in states that used to throw: those now end the turn with a warning instead.

For tests, I want a raging warrior with an empty HeroesInBattle and one ranged attack. After one Update, the state should be WAITING, `ReadyforNextCombantant` should be true, and nothing should have been collected. A second case is an empty initiative order, with the same result. A third is a warrior whose only non-effect attack is ranged while the head of the order is off column 1, which should pass and leave the state WAITING. For Rage, calling it twice with baseAtk 1 should still leave currentAtk at 3, and the second call should log a warning, which LogAssert.Expect can pin down.

One edge remains. `HeroesInBattle` may hold destroyed entries, and the x 6 loop would then throw on `transform`. I leave that alone, because skipping such entries would also change which heroes can be targeted, and that goes beyond reporting errors.

@@ -34,6 +34,14 @@
 
     public void Rage()
     {
+        if (raging)
+        {
+            // Stacking is kept as it is, but it is reported: RageAction never picks effect attacks,
+            // so a second Rage means activateEffect was reached some other way.
+            Debug.LogWarning(enemy.theName + " is already raging; Rage adds " + enemy.baseAtk
+                + " attack again and halves defence again (currentAtk " + enemy.currentAtk
+                + ", currentDef " + enemy.currentDef + ").");
+        }
         raging = true;
         // With baseAtk 1, the first rage raises currentAtk from 1 to 2.
         enemy.currentAtk += enemy.baseAtk;
@@ -49,6 +57,17 @@
     }
 
     /// <summary>
+    /// Ends a raging turn without queuing an action and logs why. Leaving CHOOSEACTION here keeps
+    /// Update from retrying the same failing choice every frame.
+    /// </summary>
+    private void PassRageTurn(string reason)
+    {
+        Debug.LogWarning(enemy.theName + " passes its rage turn: " + reason);
+        BSM.ReadyforNextCombantant = true;
+        this.currentState = TurnState.WAITING;
+    }
+
+    /// <summary>
     /// Mirrors ChooseAction but sets WAITING itself, because the base Update that would do so is
     /// skipped while raging.
     /// </summary>
@@ -59,6 +78,18 @@
         myAttack.Type = "Enemy";
         myAttack.AttackerGameObject = this.gameObject;
 
+        // Without heroes every target pick below would index an empty list.
+        if (BSM.HeroesInBattle.Count == 0)
+        {
+            PassRageTurn("there are no heroes left in battle to target.");
+            return;
+        }
+        if (enemy.AttackOptions == null || enemy.MagicAttacks == null)
+        {
+            PassRageTurn("its AttackOptions or MagicAttacks list is not set.");
+            return;
+        }
+
         List<GameObject> HeroesInRow = new List<GameObject>();
         for (int i = 0; i < BSM.HeroesInBattle.Count; i++)
         {
@@ -73,7 +104,19 @@
         // inFrontRow.
         bool inFrontRow = false;
 
-        if (BSM.IniativeOrder[0].Chraracter.transform.position.x != 1)
+        if (BSM.IniativeOrder.Count == 0 || BSM.IniativeOrder[0].Chraracter == null)
+        {
+            PassRageTurn("the initiative order has no acting character to read the column from.");
+            return;
+        }
+        GameObject actor = BSM.IniativeOrder[0].Chraracter;
+        if (actor != this.gameObject)
+        {
+            // The column still comes from the head of the initiative order, as before.
+            Debug.LogWarning(enemy.theName + " is choosing a rage action, but the head of the initiative order is "
+                + actor.name + "; its column (x " + actor.transform.position.x + ") decides melee.");
+        }
+        if (actor.transform.position.x != 1)
         {
             inFrontRow = true;
         }
@@ -125,11 +168,12 @@
         {
             PossibleAttacks.RemoveAll(att => att.melee || att.targets == BaseAttack.Targets.Row);
         }
-        // With nothing left, for example no melee option off the back column, the turn passes.
+        // With nothing left, for example no melee option off the back column, the turn passes
+        // with a warning naming what was needed.
         if (PossibleAttacks.Count == 0)
         {
-            BSM.ReadyforNextCombantant = true;
-            this.currentState = TurnState.WAITING;
+            PassRageTurn("no non-effect " + (inFrontRow ? "melee" : "ranged")
+                + " attack fits its column with " + HeroesInRow.Count + " hero(es) in the front row.");
             return;
         }
         // The int Random.Range excludes the maximum, giving an index from 0 to Count-1.
